When the last user of a foot scratch slot lets go, the next tick stops its trail at once, and a caller has no way to ask for anything gentler. Marks an entity has just made should be able to stay on the ground for a while after it leaves. Let whoever requests a slot say how long the trail remains; on a shared slot the longest request counts. A user returning meanwhile should get a fresh trail, and leftovers per prefab must stay limited to a small number. Callers that ask for nothing keep today's behaviour.

The abrupt ending comes from MoveNext. On every tick it looks at _usage, and when that is zero it sets _foot.running to false, so the return value, which needs running to be true, comes out false and the slot is finished on that very tick. The only other path feeds a point with AddPoint. There is no state between being fed and being stopped, and Add takes only a prefab, so a caller cannot ask for one.

What I want is a third state: no users, no new points, but the component still running. Points must not be added there, because the entity has left the surface that scratches and its position no longer belongs to the trail. The component keeps whatever it holds until either the requested time is up or Empty() reports that nothing remains. Scratch_Dll probably ages its points by itself, which is why the present code tests Empty() at all, but I do not want to depend on that, so a deadline closes the state in any case.

The deadline is best taken from the now value that MoveNext already receives. Release has no clock, and reading one there would mix two time sources. So the first tick that finds _usage at zero marks the slot as ended and records now plus the linger. The linger is therefore expressed in whatever unit the ticker passes in, and the comment on Add has to say so rather than promise seconds.

Take a slot that is released shortly before a tick with now at 10. Today that tick sets running to false and MoveNext returns false. With a linger of 2, the same tick records 12 as the end time, adds no point, and returns true as long as the trail holds points. A tick at 11 does the same. A tick at 12 satisfies now >= _endTime, stops the component and returns false.

With a linger of 0 the tick at 10 records 10 as the end time and the comparison holds immediately, so running goes false on the same tick as it does today. That is what lets the one-argument Add stay as it is for callers. Both SceneContextActs and AreaFootScracth_Dll attach this renderer, and I would rather leave their calls and the existing signature alone, so the linger arrives through a second overload and not through an added parameter on the first one.

Slots are shared per prefab, so two callers can ask for different lingers on the same one. Letting the last caller win would make the result depend on call order, and a plain Add would cancel a linger that someone else wanted. Keeping the longest value avoids both. Comparing with a simple greater-than against a field that starts at zero also means a negative value or NaN changes nothing, so no separate validation is needed.

The harder question is what happens if the entity comes back while the old trail is still there. Reviving the ended slot looks tempting, because Add already looks slots up by prefab. But the next AddPoint would then follow a point laid before the gap, and the component would probably join the two with a streak across ground that was never scratched. So an ended slot stays ended, Add skips it, and the returning user gets a new instance.

The same rule covers someone who keeps the old counter and calls Use on it after the slot has ended. The count goes up, but MoveNext checks the ended flag first and carries on towards its deadline. Today a slot that a tick has already dropped cannot be brought back by Use either, so this is not a new restriction, though it deserves a comment next to Use. A Release followed by a Use before any tick still continues the same trail, since the flag is only set during a tick.

Skipping ended slots has a price. An entity jittering over the border of an area could release and ask again every few ticks, and each round would take another pooled instance while the older ones linger. With a long linger that adds up. I therefore cap the trails of one prefab at four, the one in use included. When Add needs a new slot and four of that prefab exist, the oldest is stopped and removed first. New slots are appended, so walking the list backwards meets the newest first and keeps three.

That cap cannot touch callers who never ask for a linger. Without one, a slot ends and is reported finished in the same tick, so Add never meets an ended slot for that prefab and there is nothing to trim. It also cannot take away a trail in use, because a slot of the same prefab that has not ended is returned by the lookup before any trimming starts.

A slot that is requested with a linger but never used should still go on the next tick, as the summary on Add says. It is marked as ended there without a single point, and Empty() should then be true, which makes MoveNext return false. This rests on a freshly started pooled component holding no points, which is probably so but still has to be checked in Scratch_Dll, as does my assumption that an instance without new points keeps drawing the ones it has.

A test should pin down the timing first: with a linger of 2 and a release before the tick at 10, the trail runs at 11 and is stopped at 12, and no point arrives after the release. Next, the plain Add must still stop on the first tick without users. Then two requests of 1 and 3 on one slot should give 3 in either order, a request during the linger should return a different counter, and a fifth trail of one prefab should stop the oldest.

@@ -1,8 +1,11 @@
 /*
- * Draws scratch trails that follow the entity, one pooled Scratch_Dll instance per prefab. Add
+ * Draws scratch trails that follow the entity, one pooled Scratch_Dll instance per slot. Add
  * hands out a shared reference-counted slot per prefab. Each Tick feeds the entity's position and
- * orientation into every slot that still has users. A slot with no users, an empty trail or a
- * destroyed component is stopped and removed. Exit stops and drops them all.
+ * orientation into every slot that still has users. A slot that a Tick finds without users has
+ * ended: it gets no more points and is stopped once its linger time is over, which is at once
+ * unless Add was given one. An ended slot is never handed out again, so a prefab can have a few
+ * old trails beside the one in use. A slot with an empty trail or a destroyed component is
+ * stopped and removed. Exit stops and drops them all, lingering or not.
  */
 using game.manager;
 using game.mono.fx;
@@ -21,7 +24,13 @@
         {
             Scratch_Dll _foot;
             int _usage;
+            // How long the trail stays after its last user, in the unit of the Tick clock.
+            double _linger;
+            // Tick time at which an ended trail is stopped. Only valid once ended is set.
+            double _endTime;
             internal GameObject prefab { get; }
+            // Set by the first tick that finds no users, and never cleared.
+            internal bool ended { get; private set; }
             internal foot_slot(GameObject go)
             {
                 prefab = go;
@@ -39,15 +48,20 @@
                 {
                     return false;
                 }
-                // Once the count falls to zero the trail is stopped, so this returns false and the
-                // slot is removed on this tick.
-                if(_usage==0)
+                if(!ended && _usage==0)
+                {
+                    ended = true;
+                    _endTime = now + _linger;
+                }
+                if(!ended)
+                {
+                    _foot.AddPoint(now, self.position, self.orientation);
+                }
+                // Without a linger time the end is reached on the tick that set it, so this
+                // returns false and the slot is removed on this tick.
+                else if(now >= _endTime)
                 {
                     _foot.running = false;
-                }
-                else
-                {
-                    _foot.AddPoint(now, self.position, self.orientation);
                 }
                 // Continues only while the trail runs and holds points.
                 return _foot.running && !_foot.Empty();
@@ -62,6 +76,16 @@
                 _foot = null;
             }
 
+            // Users of a shared slot may ask for different times, the longest one counts.
+            internal void Extend(double linger)
+            {
+                if (linger > _linger)
+                {
+                    _linger = linger;
+                }
+            }
+
+            // Does not revive an ended slot, the new points would be joined to the old trail.
             void IRefCounter.Use()
             {
                 _usage++;
@@ -73,6 +97,10 @@
             }
         }
 
+        // Most trails of one prefab at the same time, the one in use included.
+        const int MaxPerPrefab = 4;
+
+        // New slots are appended, so the trails of one prefab are ordered from old to new.
         List<foot_slot> _slots = new List<foot_slot>();
         IModelEntity _entity;
 
@@ -82,17 +110,46 @@
         /// </summary>
         public IRefCounter Add(GameObject prefab)
         {
+            return Add(prefab, 0);
+        }
+
+        /// <summary>
+        /// Same, but the trail stays for the linger time after its last user has left. The time is
+        /// in the unit of the Tick clock. Once a Tick has found the slot without users, call Add
+        /// again for a fresh one; the old trail lingers on by itself.
+        /// </summary>
+        public IRefCounter Add(GameObject prefab, double linger)
+        {
             for (int i = 0; i < _slots.Count; i++)
             {
-                if (_slots[i].prefab == prefab)
+                if (_slots[i].prefab == prefab && !_slots[i].ended)
                 {
+                    _slots[i].Extend(linger);
                     return _slots[i];
                 }
             }
+            MakeRoom(prefab);
             var val = new foot_slot(prefab);
+            val.Extend(linger);
             _slots.Add(val);
-            return val; 
+            return val;
         }
+
+        // Drops the oldest lingering trails of the prefab so that one more fits the limit. Only
+        // called when every slot of the prefab has ended.
+        void MakeRoom(GameObject prefab)
+        {
+            int count = 0;
+            for (int i = _slots.Count - 1; i >= 0; i--)
+            {
+                if (_slots[i].prefab == prefab && ++count >= MaxPerPrefab)
+                {
+                    _slots[i].Stop();
+                    _slots.RemoveAt(i);
+                }
+            }
+        }
+
         void IAuxiliary.SetEntity(IEntity entity)
         {
             _entity = entity as IModelEntity;
